The order panel's heart timer is refreshed on every frame while a client waits. Each refresh walks from every heart image up to its container object and toggles that container's visibility, even when nothing has changed. It also sets the fill of hearts that are already hidden. With several client places on screen, this adds up to many native calls per frame that do no useful work. The hearts should look and behave exactly as they do now. The per-frame cost should shrink to only the fills that actually show and the visibility flips that actually happen.

SetAngryTime is the hot path here. The client place calls OrderPanel.SetAngryTime(value) from what is probably the AngryTime setter, and that value changes every frame while a client waits. For each of the three hearts, the method does a lot each time. It reads ActiveHearts[i].transform.parent.gameObject, which crosses into native code twice. It then calls SetActive on the result. In the non-zero-scale branch it also assigns fillAmount, even when time is already at or below zero and the heart is about to be hidden. The visibility of a heart changes only a handful of times in a client's whole wait, but the lookups and SetActive calls happen on every frame.

My plan is to remember, for each active heart, its container GameObject and whether it is currently shown. SetAngryTime can then compare the wanted visibility against that flag. It calls SetActive only when the two differ, and it assigns the fill only when the heart will be visible. I considered calling activeSelf before SetActive instead. That would still be a native call per heart per frame, so a plain bool array is cheaper and just as simple.

The cache has to stay honest, and the one place where the containers change is SetGoldenHeartsCount. That method swaps which image in each group of four is the active fill, and it toggles Hearts[t] and Hearts[t + 2] directly. Those are very probably the very containers SetAngryTime shows and hides. So when I assign ActiveHearts[index], I also store the parent GameObject and read its activeSelf into the shown flag. That way the flag reflects whatever SetGoldenHeartsCount just did, without my assuming anything about the hierarchy. Start already calls SetGoldenHeartsCount(0), so both arrays are filled before the first SetAngryTime. ClientPlace calls SetGoldenHeartsCount(3) and SetGoldenHeartsCount(0) when bonus states change, and those calls refresh the cache at exactly the right moments.

In SetAngryTime, the visibility rule stays the same as today. A scale of 0 or less means hidden, and that heart does not consume time. Otherwise the heart is shown when time > 0, and time is reduced by the scale. I compute a single shown value from those two branches and then do at most one SetActive per heart. Hidden hearts skip the fill assignment. The old code set them to a clamped 0 there. Nobody sees that value while the container is inactive, and the moment the heart becomes visible again the fill is written in the same call, before the container is turned back on.

Take scales {40, 30, 30} and time 50. Today this gives fills of 1.25 (clamped to 1) and 10/30. The third heart's fill becomes -20/30, clamped to 0, and its container is set inactive. On every frame that costs six transform/gameObject hops and three SetActive calls. With the new code, the first call gives the same two fills and one SetActive(false) on the third container, assuming it was shown. At time 49.9 on the next frame it writes two fills and calls nothing else. When time moves from 40.1 to 39.9, the second heart gets a single SetActive(false), and the first heart's fill drops just below 1.

The zero-scale case works like this. ClientPlace sets HeartsTimeScales[0] = 0 and HeartsTimeScales[1] = AngryTime. The first container is hidden on the next call and then never touched again, while the remaining time flows into the second heart as before. ResetHeartsTimeScales followed by SetGoldenHeartsCount(0) re-reads the flags, so a heart left hidden from an earlier client is correctly shown again once its time is positive.

There are two edge cases worth stating. If Hearts ever held more than three groups, t / step would overflow the fixed-size arrays. That is true today for ActiveHearts as well, so the new arrays share its size of 3 and change nothing there. Calling SetAngryTime with a positive time before Start would still fail on a null entry, as it does now.

A test should set up a panel and call SetAngryTime(50). It should check the fills of the first two hearts and confirm the third container is inactive. It should then call SetAngryTime(30) and check that the first heart's fill is 0.75 and that the second and third containers are inactive. After SetGoldenHeartsCount(3), SetAngryTime(10) should show only the first golden heart. I will also update the doc comments on SetGoldenHeartsCount and SetAngryTime so they describe the cached visibility.

@@ -9,6 +9,10 @@
         private readonly float[] DefaultHeartsTimeScales = new float[] { 40, 30, 30 };
         private Image[] Hearts;
         private Image[] ActiveHearts = new Image[3];
+        // Containers of the ActiveHearts and whether each is shown, so the per-frame
+        // SetAngryTime needs no hierarchy lookups or redundant SetActive calls.
+        private GameObject[] ActiveHeartHolders = new GameObject[3];
+        private bool[] ActiveHeartShown = new bool[3];
 
         void Start()
         {
@@ -29,7 +33,8 @@
         /// <summary>
         /// Hearts come in groups of 4 (normal back, normal fill, golden back, golden fill). Golden
         /// hearts fill from the last group backwards, so count 1 turns only the third heart golden.
-        /// Twelve images fill the three ActiveHearts.
+        /// Twelve images fill the three ActiveHearts; their containers and current visibility are
+        /// recorded for SetAngryTime.
         /// </summary>
         public void SetGoldenHeartsCount(int count)
         {
@@ -38,7 +43,11 @@
             {
                 Hearts[t].gameObject.SetActive(count <= 0);
                 Hearts[t + 2].gameObject.SetActive(count > 0);
-                ActiveHearts[t / step] = Hearts[t + (count > 0 ? 3 : 1)];
+                int index = t / step;
+                ActiveHearts[index] = Hearts[t + (count > 0 ? 3 : 1)];
+                GameObject holder = ActiveHearts[index].transform.parent.gameObject;
+                ActiveHeartHolders[index] = holder;
+                ActiveHeartShown[index] = holder.activeSelf;
                 count--;
             }
         }
@@ -46,20 +55,28 @@
         /// <summary>
         /// Time drains across hearts in order. With {40, 30, 30} and time 50, fills are 1.25
         /// (clamped to 1), 10/30, and the third heart hides. A scale of 0 or less hides its heart.
+        /// Runs every frame, so a heart's container is only toggled when its visibility changes,
+        /// and hidden hearts keep their last fill.
         /// </summary>
         public void SetAngryTime(float time)
         {
             for (int i = 0; i < ActiveHearts.Length; ++i)
             {
-                if (HeartsTimeScales[i] <= 0)
+                bool shown = false;
+                float scale = HeartsTimeScales[i];
+                if (scale > 0)
                 {
-                    ActiveHearts[i].transform.parent.gameObject.SetActive(false);
+                    shown = time > 0;
+                    if (shown)
+                    {
+                        ActiveHearts[i].fillAmount = time / scale;
+                    }
+                    time -= scale;
                 }
-                else
+                if (shown != ActiveHeartShown[i])
                 {
-                    ActiveHearts[i].fillAmount = time / HeartsTimeScales[i];
-                    ActiveHearts[i].transform.parent.gameObject.SetActive(time > 0);
-                    time -= HeartsTimeScales[i];
+                    ActiveHeartShown[i] = shown;
+                    ActiveHeartHolders[i].SetActive(shown);
                 }
             }
         }
